The survey service gives callers no way to abandon a request. A respondent who closes the survey, or a page that moves on while the survey is still loading or an answer is still posting, leaves the HTTP call running to completion. Its result then arrives for a component that no longer cares about it. Every operation on the survey service should accept an optional cancellation token that reaches the HTTP call. Existing callers that pass no token must compile and behave exactly as they do today.

Each public method of `SurveyService` wraps one HTTP call in a lambda handed to `ExecuteAsync`. That call is `GetFromJsonAsync` for the survey, country and state lookups, and `PostAsJsonAsync` followed by `ReadFromJsonAsync` for begin, record, complete and the reCAPTCHA check. None of these calls receives a `CancellationToken`, so each one uses the default token, which never cancels. Neither the interface nor the class offers a parameter through which a caller could supply one.

For a survey responder this gap is real. The client is a Blazor component stack, as the `Microsoft.AspNetCore.Components` import suggests, and components are disposed when the user navigates away. A page that starts `GetSurveyAsync` or `RecordSurveyAnswerAsync` and is then torn down has no way to stop the request. The reply is deserialized and handed back anyway. Posting an answer for a survey the user has already left is the worst case, because that call also writes a telemetry trace first.

What I want is an optional trailing `CancellationToken cancellationToken = default` on all seven members, declared both on `ISurveyService` and on `SurveyService`. The default has to sit on both. Some code calls through the interface, while the example program builds a `SurveyService` directly and calls `surveys.GetSurveyAsync(documentGuid)`, `surveys.GetCountryList()` and so on through the concrete type. An optional parameter keeps every one of those call sites compiling unchanged. `default(CancellationToken)` is the same token the HTTP extension methods use today when none is given, so these callers send exactly the same requests.

Inside each lambda the token goes to the overloads `System.Net.Http.Json` already provides. `GetFromJsonAsync<T>(string, CancellationToken)` covers the three GET methods. `PostAsJsonAsync<TValue>(string, TValue, CancellationToken)` covers the four POSTs. For `ReadFromJsonAsync<T>`, the token is the second optional parameter after the serializer options, so I pass it by name as `cancellationToken: cancellationToken` rather than inventing a `null` options argument. The lambda closes over the token, so `ExecuteAsync` and its signature in `ServiceBase` do not need to change. That matters because `ServiceBase` is shared with sibling services.

I considered other ways to do this. One is a cancellation source owned by the service, cancelled from some `Dispose` method. But the service is one instance injected into many components, and cancelling it would cut off every caller at once. The lifetime that matters is the caller's, so the token has to come from the caller. Another option is to add token-taking overloads next to the existing methods. That doubles the interface for no benefit, since an optional parameter already keeps source compatibility.

`RecordSurveyAnswerAsync` needs one more step. `TrackTrace` on the Application Insights client takes no token, and it runs before the post. If the token is already cancelled when the method is entered, the trace would still record an answer that is never sent. I therefore call `cancellationToken.ThrowIfCancellationRequested()` before the trace. A cancellation that lands between the trace and the post can still leave a trace without a recorded answer. The trace call cannot observe the token, so I accept that narrow window rather than reordering the trace after the post. Moving it would change what the telemetry shows when the post itself fails.

`VerifyReCAPTCHAToken` deserves a check on overload resolution. With a `string` value and a `CancellationToken` as the third argument, `PostAsJsonAsync` binds to the token overload with `TValue` inferred as `string`. The body therefore stays a bare JSON string literal, and the route contract is unchanged. The same holds for the other POSTs, whose request types are unaffected.

The existing comments need small updates. The one on `GetSurveyAsync` says a non-success status surfaces as an exception inside `ExecuteAsync`. It stays true, but cancellation now becomes a second exception source: an `OperationCanceledException` (in practice usually a `TaskCanceledException`) thrown from the HTTP call. Whatever `ExecuteAsync` does with exceptions probably applies to it too, whether that is logging and wrapping them into a failed response or rethrowing. That still has to be checked in `ServiceBase`. A caller that is cancelling usually ignores the result either way. The summary on `GetStatesListAsync` describes the reply shape and stays accurate, and I add a short interface-level summary explaining the new parameter.

Here are two examples. Today, `GetSurveyAsync(documentGuid)` issues a GET to `api/surveys/{documentGuid}` with `CancellationToken.None`. After the change, the same call with no token does exactly the same. With a token from a `CancellationTokenSource` that is cancelled while the response is in flight, the GET is aborted, and the `ServiceResponse<SurveyViewModel>` is never deserialized. Today, `RecordSurveyAnswerAsync(request)` always writes the trace and posts to `api/surveys/record`. After the change, called with an already-cancelled token, it throws before `TrackTrace`, so neither a trace nor a request is produced. Called without a token, it traces and posts exactly as before.

One thing may break. Any other implementation of `ISurveyService`, such as a hand-written fake in a test project or a second client, has to add the parameter to its members. Interface signatures change even though call sites do not. The test suite appears to build the real `SurveyService` over a stubbed `HttpClient`, so it probably needs no change, but any fakes still have to be searched for.

Tests should pin down several cases. Calling each method without a token still hits the same route with the same body, including the quoted string body for the reCAPTCHA token. A pre-cancelled token given to `RecordSurveyAnswerAsync` causes no request to reach the handler and no trace on the telemetry stub. A token cancelled while a stubbed handler is waiting stops `GetSurveyAsync` and `BeginSurveyAsync`. Together these cases pin the outcome of a cancelled call as `ExecuteAsync` reports it, whatever that turns out to be.

The change touches the interface and every method, but the bodies keep their current structure: same routes, same deserialization targets, same `nameof` labels passed to `ExecuteAsync`. The status-code behaviour the comments describe is also unchanged. Only the token threading and the early check before the trace are new.

@@ -14,15 +14,20 @@
 
 namespace QuaneRix.SurveyResponder.Shared.Services
 {
+    /// <summary>
+    /// Every member takes an optional cancellation token that is passed to the underlying HTTP
+    /// call, so a caller that no longer needs the result (for example a disposed component) can
+    /// abandon the request. Omitting it behaves exactly as an uncancellable call.
+    /// </summary>
     public interface ISurveyService
     {
-        Task<ServiceResponse<SurveyViewModel>> GetSurveyAsync(Guid id);
-        Task<ServiceResponse> RecordSurveyAnswerAsync(RecordSurveyAnswerRequest surveyAnswerRequest);
-        Task<ServiceResponse<BeginSurveyResponse>> BeginSurveyAsync(BeginSurveyRequest beginSurveyRequest);
-        Task<ServiceResponse> CompleteSurveyAsync(CompleteSurveyRequest completeSurveyRequest);
-        Task<List<SelectListItem>> GetCountryList();
-        Task<ServiceResponse> VerifyReCAPTCHAToken(string token);
-        Task<List<State>> GetStatesListAsync();
+        Task<ServiceResponse<SurveyViewModel>> GetSurveyAsync(Guid id, CancellationToken cancellationToken = default);
+        Task<ServiceResponse> RecordSurveyAnswerAsync(RecordSurveyAnswerRequest surveyAnswerRequest, CancellationToken cancellationToken = default);
+        Task<ServiceResponse<BeginSurveyResponse>> BeginSurveyAsync(BeginSurveyRequest beginSurveyRequest, CancellationToken cancellationToken = default);
+        Task<ServiceResponse> CompleteSurveyAsync(CompleteSurveyRequest completeSurveyRequest, CancellationToken cancellationToken = default);
+        Task<List<SelectListItem>> GetCountryList(CancellationToken cancellationToken = default);
+        Task<ServiceResponse> VerifyReCAPTCHAToken(string token, CancellationToken cancellationToken = default);
+        Task<List<State>> GetStatesListAsync(CancellationToken cancellationToken = default);
     }
     public class SurveyService : ServiceBase, ISurveyService
     {
@@ -40,68 +45,72 @@
         {
             _http = http;
         }
-        public async Task<ServiceResponse<SurveyViewModel>> GetSurveyAsync(Guid id)
+        public async Task<ServiceResponse<SurveyViewModel>> GetSurveyAsync(Guid id, CancellationToken cancellationToken = default)
         {
             return await ExecuteAsync(async () =>
             {
                 // GetFromJsonAsync throws HttpRequestException on a non-success status code, so an
-                // error status surfaces as an exception inside ExecuteAsync.
-                return await _http.GetFromJsonAsync<ServiceResponse<SurveyViewModel>>($"api/surveys/{id}");
+                // error status surfaces as an exception inside ExecuteAsync. A cancelled token
+                // likewise surfaces there as an OperationCanceledException.
+                return await _http.GetFromJsonAsync<ServiceResponse<SurveyViewModel>>($"api/surveys/{id}", cancellationToken);
             }, nameof(GetSurveyAsync));
         }
-        public async Task<ServiceResponse> RecordSurveyAnswerAsync(RecordSurveyAnswerRequest surveyAnswerRequest)
+        public async Task<ServiceResponse> RecordSurveyAnswerAsync(RecordSurveyAnswerRequest surveyAnswerRequest, CancellationToken cancellationToken = default)
         {
             return await ExecuteAsync(async () =>
             {
+                // TrackTrace cannot observe the token, so check it first: an answer abandoned before
+                // it is sent leaves no trace entry behind.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The whole request is serialized into the trace text and also attached as the
                 // Message property, so the answer appears twice in the telemetry entry.
                 await _appInsights.TrackTrace("SurveyResponder.SurveyService Recording answer. " + JsonSerializer.Serialize(surveyAnswerRequest), SeverityLevel.Information, new Dictionary<string, object> { { "Message", surveyAnswerRequest } });
                 // PostAsJsonAsync does not throw on an error status, so the body is read as a
                 // ServiceResponse whatever the status; an empty or non-JSON body makes
                 // ReadFromJsonAsync throw instead.
-                var httpResponse = await _http.PostAsJsonAsync("api/surveys/record", surveyAnswerRequest);
-                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse>();
+                var httpResponse = await _http.PostAsJsonAsync("api/surveys/record", surveyAnswerRequest, cancellationToken);
+                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse>(cancellationToken: cancellationToken);
             }, nameof(RecordSurveyAnswerAsync));
         }
-        public async Task<ServiceResponse<BeginSurveyResponse>> BeginSurveyAsync(BeginSurveyRequest beginSurveyRequest)
+        public async Task<ServiceResponse<BeginSurveyResponse>> BeginSurveyAsync(BeginSurveyRequest beginSurveyRequest, CancellationToken cancellationToken = default)
         {
             return await ExecuteAsync(async () =>
             {
                 // Same pattern as recording: the status code is not checked, so the reply body
                 // must deserialize as ServiceResponse<BeginSurveyResponse>.
-                var httpResponse = await _http.PostAsJsonAsync("api/surveys/begin", beginSurveyRequest);
-                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse<BeginSurveyResponse>>();
+                var httpResponse = await _http.PostAsJsonAsync("api/surveys/begin", beginSurveyRequest, cancellationToken);
+                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse<BeginSurveyResponse>>(cancellationToken: cancellationToken);
             }, nameof(BeginSurveyAsync));
         }
-        public async Task<ServiceResponse> CompleteSurveyAsync(CompleteSurveyRequest completeSurveyRequest)
+        public async Task<ServiceResponse> CompleteSurveyAsync(CompleteSurveyRequest completeSurveyRequest, CancellationToken cancellationToken = default)
         {
             return await ExecuteAsync(async () =>
             {
-                var httpResponse = await _http.PostAsJsonAsync("api/surveys/complete", completeSurveyRequest);
-                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse>();
+                var httpResponse = await _http.PostAsJsonAsync("api/surveys/complete", completeSurveyRequest, cancellationToken);
+                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse>(cancellationToken: cancellationToken);
             }, nameof(CompleteSurveyAsync));
         }
         /// <summary>
         /// Returns a bare list rather than a ServiceResponse, so this route must reply with a JSON
         /// array.
         /// </summary>
-        public async Task<List<SelectListItem>> GetCountryList()
+        public async Task<List<SelectListItem>> GetCountryList(CancellationToken cancellationToken = default)
         {
             return await ExecuteAsync(async () =>
             {
-                return await _http.GetFromJsonAsync<List<SelectListItem>>("api/surveys/get-countries");
+                return await _http.GetFromJsonAsync<List<SelectListItem>>("api/surveys/get-countries", cancellationToken);
             }, nameof(GetCountryList));
 
         }
 
-        public async Task<ServiceResponse> VerifyReCAPTCHAToken(string token)
+        public async Task<ServiceResponse> VerifyReCAPTCHAToken(string token, CancellationToken cancellationToken = default)
         {
             return await ExecuteAsync(async () =>
             {
                 // The token is sent as a JSON string literal body, for example "abc" with its
                 // quotes, not wrapped in an object with a named property.
-                var httpResponse = await _http.PostAsJsonAsync("api/surveys/verify-recaptcha", token);
-                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse>();
+                var httpResponse = await _http.PostAsJsonAsync("api/surveys/verify-recaptcha", token, cancellationToken);
+                return await httpResponse.Content.ReadFromJsonAsync<ServiceResponse>(cancellationToken: cancellationToken);
             }, nameof(VerifyReCAPTCHAToken));
         }
 
@@ -109,7 +118,7 @@
         /// Same shape as GetCountryList: a bare JSON array, with a non-success status throwing from
         /// GetFromJsonAsync.
         /// </summary>
-        public async Task<List<State>> GetStatesListAsync() => await ExecuteAsync(async () => await _http.GetFromJsonAsync<List<State>>("api/surveys/get-states"), nameof(GetStatesListAsync));
+        public async Task<List<State>> GetStatesListAsync(CancellationToken cancellationToken = default) => await ExecuteAsync(async () => await _http.GetFromJsonAsync<List<State>>("api/surveys/get-states", cancellationToken), nameof(GetStatesListAsync));
 
     }
 }
